Clearing a row in the quick-entry bed pricing editor cannot be taken back. One click on the clear button drops the prices, the codes and the record ID. When the Medicaid code combos are disabled, the user cannot even pick the codes again. Nothing shows which rows differ from what was loaded either.

While a row differs from its loaded state, its name should stand out, and hovering over the name should tell what the loaded values were. Right-clicking the row should offer to put everything back, ID included. Accommodation-priced rows stay uneditable, and untouched rows save exactly as today.

The row is filled once from a DataRow and after that it has no memory. Initialize puts the ID into Tag and selects the stored codes in the three combos. From then on the controls themselves are the only place in the row where the prices and codes live. ClearControl overwrites them: Tag becomes the integer 0, both text boxes become empty, and the rate and category combos go to SelectedIndex -1. After that the control holds nothing from which the earlier prices and codes could be rebuilt.

The loss is worse than retyping two amounts. Initialize sets Enabled on the rate and category combos to MedicaidYes, yet ClearControl resets them whether or not they are enabled. With MedicaidYes false, a single click empties two combos that the user cannot operate, so those codes can't be put back by hand at all.

The ID matters as well. The quick-entry form passes Convert.ToInt32(uc.Tag) to its update call, and it skips rows whose allowable box is empty. A row that is cleared and then refilled with the same amounts therefore goes out with ID 0 instead of the loaded one. To the user the two rows look the same. So the ID has to count as part of the state, both when deciding whether a row has changed and when putting it back.

The cure is for the control to remember what it showed when loading finished. I take that snapshot at the end of the editable branch of Initialize, after the last combo has been set. I read it from the controls and not from the DataRow. An amount is then compared in the form in which the user saw it. A stored code that its view does not contain is remembered as no selection, which is what the combo really shows. Comparing with the raw row would flag such rows as changed before anyone touched them.

For the combos I keep the selected value and not the index. The views come from outside, and an index would point at a different code if a view were sorted or filtered differently later. The value can be null when nothing is selected, so restoring goes through a small helper: null sets SelectedIndex to -1, as ClearControl already does for the code combos, and anything else sets SelectedValue. I also keep the display text of each selection, because the hover text should show a description and not an ID.

Take a row with Tag "41", $12.50 in the reimbursement box and $10.00 in the allowable box. Today a click on the clear button leaves Tag at 0 and both boxes empty, and that is final. With the new lines the same click still gives exactly those values, but the name changes colour. Its hover text includes "Reimbursement was $12.50", "Allowable was $10.00" and "Row was cleared". Choosing the menu item sets Tag back to "41", refills both boxes and reselects the three codes, after which the name returns to its normal colour.

A smaller case is an ordinary typing change. If the user replaces $12.50 with $13.00, nothing today tells that row apart from its neighbours. Now the name is coloured and the hover text says that the reimbursement was $12.50. If the user types 12.50 instead, the row counts as changed while the text lacks the currency symbol. It stops counting once the Leave handler puts the amount back into currency form and the text matches again. I accept that short flicker, because parsing on each keystroke would add a second set of rules for half-typed amounts.

Tag needs care in the comparison. It holds a string after loading and an integer after ClearControl, so comparing the objects directly would call "0" and 0 different. I compare them as text through Convert.ToString. A row loaded with ID 0 that is cleared while its inputs are already blank is then rightly seen as unchanged, provided the billable reset leaves its selection where it was. For a row with a real ID, the ID can be the only difference left, and changing Tag raises no event on any input. That is why both ClearControl and the restore step refresh the display explicitly at the end instead of relying on the inputs alone.

The change events also fire while Initialize binds and fills the controls, and the snapshot then is either missing or belongs to an earlier row. I therefore mark the row as unloaded on the first line of Initialize and refresh the display at once. Until the snapshot is taken, no difference is reported. This also covers a second Initialize on the same control: the colour, the hover text and the menu item from the earlier row all go away before the new one is read.

A row with accommodation pricing never reaches the branch that takes the snapshot, so it stays unloaded. It shows no colour, its menu item stays disabled, and the restore method returns without doing anything. I do not make any hidden input visible, so the rule that such a row cannot be edited is untouched.

For the way back I choose a context menu over a second button. The row is 681 wide, and widening it would probably disturb the layout of the form that stacks these rows. Turning the clear button into a toggle would hide two opposite actions behind one control, and a second click by habit would undo the first. A confirmation prompt before clearing would slow down each deliberate clear and would do nothing for a price that was overtyped. The weak point of a context menu is that people do not look for it, so the hover text ends by saying that a right-click restores the row. A text box keeps its own standard menu, which is why the hint sits on the name.

Only lblSubplan carries the marking. The form uses its Text in a message, so I leave the text alone and change just the colour, using the system's HotTrack colour so that it follows the user's theme. Setting Color.Empty returns the label to the colour it inherits. I do not tint the combos, because they use the project's own combo class, and whether its drawing respects a background colour still has to be checked. The menu and the tooltip go into the components container, so the Dispose method, which already releases that container when it is not null, cleans them up.

The public surface does not move. The form still reads the same fields, and Tag still converts to the same integer, because restoring puts back the very object that was loaded. ClearControl leaves the same values behind as before. One limit remains: if the form keeps its rows open after saving without calling Initialize again, a saved row still shows as changed. The wording says "since loading" for that reason, so it stays truthful, though how the form behaves after a save is worth checking.

A test should load a row, clear it and restore it, then compare Tag, both texts and the three selected values with what they were after loading, once with MedicaidYes true and once with it false. It should also cover a code missing from its view, a row with ID 0, a row refilled with its old amounts after a clear, and a second Initialize following an unsaved change. An accommodation-priced row should keep the menu item disabled even after ClearControl is called. By hand I would also confirm that adding a freshly loaded row to its form does not move a combo selection, since that would colour the name before the user has done anything.

@@ -3,8 +3,10 @@
  * the views it is given, then fills the label, the ID fields and Tag from the row. If the row's
  * accommodation ID is nonzero, every input is hidden and only a notice is shown; otherwise the
  * stored prices and codes are loaded. The Leave handlers put typed amounts back into currency
- * form, and ClearControl empties the inputs. Controls are public fields, so the host reads the
- * edited values directly.
+ * form, and ClearControl empties the inputs. The control remembers what it showed after loading:
+ * the label changes colour while the row differs from that, its tooltip names the differences, and
+ * the context menu of the row puts the loaded values back. Controls are public fields, so the host
+ * reads the edited values directly.
  */
 using System;
 using System.Data;
@@ -28,14 +30,42 @@
 		public System.Windows.Forms.TextBox txtReimbursement;
 		public System.Windows.Forms.Label lblPricingExists;
 		private Velreto.Client.Common.VelretoButton btnClear;
+		private System.Windows.Forms.ContextMenuStrip mnuRow;
+		private System.Windows.Forms.ToolStripMenuItem mnuRestore;
+		private System.Windows.Forms.ToolTip tipChanges;
+
+		// What the row showed once Initialize had filled it. These are valid only while rowLoaded is
+		// true, which it never is for a row with accommodation pricing.
+		private bool rowLoaded;
+		private object loadedTag;
+		private string loadedReimbursement;
+		private string loadedAllowable;
+		private object loadedBillable;
+		private string loadedBillableText;
+		private object loadedRateCode;
+		private string loadedRateCodeText;
+		private object loadedCategoryCode;
+		private string loadedCategoryCodeText;
 
 		public ucQBedPrice()
 		{
 			InitializeComponent();
+
+			// One handler serves all five inputs, since each of them can change the state of the row.
+			txtReimbursement.TextChanged += new System.EventHandler(this.Input_Changed);
+			txtAllowable.TextChanged += new System.EventHandler(this.Input_Changed);
+			cmbBillable.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
+			cmbMedicaidRateCode.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
+			cmbMedicaidCategoryCode.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
 		}
 
 		public void Initialize(DataRow dr, bool MedicaidYes, DataView dvBillable, DataView dvCategoryCode, DataView dvRateCode)
 		{
+			// Binding and filling raise change events, so the row counts as not loaded until both
+			// are done.
+			rowLoaded = false;
+			ShowChanges();
+
 			cmbBillable.DataSource = dvBillable;
 			cmbBillable.ValueMember = "xBillableStatusID";
 			cmbBillable.DisplayMember = "Description";
@@ -59,7 +89,7 @@
 
 			lblSubplan.Text = dr["Name"].ToString();
 			// Tag holds the ID as a string here, but ClearControl later replaces it with the
-			// integer 0.
+			// integer 0. Restoring the row brings the string back.
 			this.Tag = dr["XREFInsuranceServiceLocationID"].ToString();
 			// These casts throw if the column holds DBNull or a type other than Int32.
 			XREFInsuranceServiceLocationID = (int)dr["XREFInsuranceServiceLocationID"];
@@ -103,6 +133,7 @@
 				cmbMedicaidRateCode.SelectedValue = (Int32)dr["xMedicaidRateCodeID"];
 				cmbMedicaidCategoryCode.SelectedValue = (Int32)dr["xMedicaidCategoryCodeID"];
 				btnClear.Visible = true;
+				RememberLoadedValues();
 			}
 		}
 
@@ -161,6 +192,10 @@
 				txtAllowable.Text = "";
 			}
 		}
+		/// <summary>
+		/// Empties the row and drops its ID. The loaded values stay remembered, so the context menu
+		/// can still bring them back.
+		/// </summary>
 		public void ClearControl()
 		{
 			this.Tag = 0;
@@ -171,10 +206,131 @@
 			txtReimbursement.Text = "";
 			cmbMedicaidCategoryCode.SelectedIndex = -1;
 			cmbMedicaidRateCode.SelectedIndex = -1;
+			// If the inputs were already empty, only Tag has changed, and that raises no event.
+			ShowChanges();
 		}
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
 			ClearControl();
+		}
+		private void Input_Changed(object sender, System.EventArgs e)
+		{
+			ShowChanges();
+		}
+		private void mnuRestore_Click(object sender, System.EventArgs e)
+		{
+			RestoreLoadedValues();
+		}
+
+		/// <summary>
+		/// Takes the present contents of the row as its loaded state. This reads the controls and not
+		/// the DataRow, so an amount is kept as it is displayed, and a code that is missing from its
+		/// view is kept as no selection.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			loadedTag = this.Tag;
+			loadedReimbursement = txtReimbursement.Text;
+			loadedAllowable = txtAllowable.Text;
+			loadedBillable = cmbBillable.SelectedValue;
+			loadedBillableText = cmbBillable.GetItemText(cmbBillable.SelectedItem);
+			loadedRateCode = cmbMedicaidRateCode.SelectedValue;
+			loadedRateCodeText = cmbMedicaidRateCode.GetItemText(cmbMedicaidRateCode.SelectedItem);
+			loadedCategoryCode = cmbMedicaidCategoryCode.SelectedValue;
+			loadedCategoryCodeText = cmbMedicaidCategoryCode.GetItemText(cmbMedicaidCategoryCode.SelectedItem);
+			rowLoaded = true;
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// Puts back everything that RememberLoadedValues kept, including the ID in Tag and the codes
+		/// in combos that are disabled.
+		/// </summary>
+		private void RestoreLoadedValues()
+		{
+			if (!rowLoaded)
+			{
+				return;
+			}
+			this.Tag = loadedTag;
+			txtReimbursement.Text = loadedReimbursement;
+			txtAllowable.Text = loadedAllowable;
+			SelectLoadedValue(cmbBillable, loadedBillable);
+			SelectLoadedValue(cmbMedicaidRateCode, loadedRateCode);
+			SelectLoadedValue(cmbMedicaidCategoryCode, loadedCategoryCode);
+			ShowChanges();
+		}
+
+		private static void SelectLoadedValue(CustomComboBox combo, object loadedValue)
+		{
+			// Null means that nothing was selected after loading.
+			if (loadedValue == null)
+			{
+				combo.SelectedIndex = -1;
+			}
+			else
+			{
+				combo.SelectedValue = loadedValue;
+			}
+		}
+
+		/// <summary>
+		/// Brings the label colour, its tooltip and the menu item in line with the present contents.
+		/// </summary>
+		private void ShowChanges()
+		{
+			string changes = DescribeChanges();
+			bool changed = changes.Length > 0;
+			// Color.Empty gives the label its inherited colour again.
+			lblSubplan.ForeColor = changed ? SystemColors.HotTrack : Color.Empty;
+			tipChanges.SetToolTip(lblSubplan, changed
+				? "Changed since loading:" + Environment.NewLine + changes + "Right-click here to restore."
+				: "");
+			mnuRestore.Enabled = changed;
+		}
+
+		/// <summary>
+		/// Names each difference from the loaded state on a line of its own. The result is empty if
+		/// there is none or if no editable row is loaded.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			string changes = "";
+			if (!rowLoaded)
+			{
+				return changes;
+			}
+			if (!object.Equals(cmbBillable.SelectedValue, loadedBillable))
+			{
+				changes += DescribeChange("Billable status", loadedBillableText);
+			}
+			if (txtReimbursement.Text != loadedReimbursement)
+			{
+				changes += DescribeChange("Reimbursement", loadedReimbursement);
+			}
+			if (txtAllowable.Text != loadedAllowable)
+			{
+				changes += DescribeChange("Allowable", loadedAllowable);
+			}
+			if (!object.Equals(cmbMedicaidRateCode.SelectedValue, loadedRateCode))
+			{
+				changes += DescribeChange("Rate code", loadedRateCodeText);
+			}
+			if (!object.Equals(cmbMedicaidCategoryCode.SelectedValue, loadedCategoryCode))
+			{
+				changes += DescribeChange("Category code", loadedCategoryCodeText);
+			}
+			// Tag is a string after loading and an integer after a clear, so it is compared as text.
+			if (Convert.ToString(this.Tag) != Convert.ToString(loadedTag))
+			{
+				changes += "Row was cleared" + Environment.NewLine;
+			}
+			return changes;
+		}
+
+		private static string DescribeChange(string inputName, string loadedText)
+		{
+			return inputName + " was " + (loadedText.Trim().Length > 0 ? loadedText : "blank") + Environment.NewLine;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -188,6 +344,10 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.mnuRow = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuRestore = new System.Windows.Forms.ToolStripMenuItem();
+			this.tipChanges = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.cmbMedicaidRateCode = new Velreto.Client.Common.CustomComboBox();
 			this.cmbMedicaidCategoryCode = new Velreto.Client.Common.CustomComboBox();
@@ -300,6 +460,23 @@
 			this.btnClear.UseVisualStyleBackColor = false;
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
+			// mnuRow
+			// 
+			this.mnuRow.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																this.mnuRestore});
+			this.mnuRow.Name = "mnuRow";
+			// 
+			// mnuRestore
+			// 
+			this.mnuRestore.Enabled = false;
+			this.mnuRestore.Name = "mnuRestore";
+			this.mnuRestore.Text = "Restore Loaded Values";
+			this.mnuRestore.Click += new System.EventHandler(this.mnuRestore_Click);
+			// 
+			// tipChanges
+			// 
+			this.tipChanges.AutoPopDelay = 15000;
+			// 
 			// ucQBedPrice
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
@@ -313,6 +490,7 @@
 			this.Controls.Add(this.cmbMedicaidRateCode);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.lblPricingExists);
+			this.ContextMenuStrip = this.mnuRow;
 			this.Name = "ucQBedPrice";
 			this.Size = new System.Drawing.Size(681, 33);
 			this.ResumeLayout(false);
